The camera's distance from the player is fixed: following always sits 25 up and 15 back, close observation 10 up and 6 back, and nothing can bring the view nearer or farther while the game runs. Input and UI code should be able to zoom both views in and out, read or set the current level, and return to the default. Zoom should ease in like other camera motion and stay within limits tunable in the inspector. Following keeps its chosen level; selecting close observation starts at the default. Other modes ignore zoom, and unzoomed views stay unchanged.

The distance in both player views comes from two readonly vectors. followPlayer adds offsetPosition, which is (0, 25, -15), to the rigidbody position, and closeObservation adds closeObservationOffsetPosition, which is (0, 10, -6), to the transform position. Nothing scales either sum, so a large arena and a cramped one get the same framing, and a player who wants to see more of the map has no way to ask for it.

A caller cannot work around this cleanly. The offsets are readonly, so they cannot be reassigned from outside, and moving the rig directly would not last, because each step interpolates its position back towards the target built from the fixed offset. The distance has to change where the target is computed.

I want a single factor that multiplies the offset, with 1 meaning the present distance. Scaling keeps the direction from the player to the camera, which matters for following: the offset rises 25 for 15 back, roughly 59 degrees, and the fixed pitch is 60. A scaled offset keeps the player close to the middle of the view at every level, whereas changing only the height would slide the player up or down the screen unless the pitch changed too.

The other obvious lever is the field of view. I prefer not to use it: the rig only has a Transform for mainCamera, so I would need the Camera component as well, and a narrow or wide lens distorts the picture in a way that moving nearer does not. Distance is already what this class controls, and the offsets are the natural place to control it.

I do not add a second smoothing stage for the zoom value. Both methods already pass the target through Vector3.Lerp with _t, so a sudden change of the factor moves only the target, and the camera covers part of the gap on each step. Easing the factor as well would put one lag on top of another and make the wheel feel sluggish. It also means zoom inherits each mode's clock: following uses Time.deltaTime, and close observation keeps responding on Time.unscaledDeltaTime when the time scale is low.

Each of the two modes gets its own level. Following is a playing view, so its level is a preference that should survive a trip to another mode and back. Close observation is a look at one subject, and the start screen assigns a player and then selects that mode, so a level left over from an earlier look would be a surprise there. I therefore reset only the close level, in the branch of SetCameraActiveMode that at present just breaks, and the FollowPlayer branch stays as it is.

That reset makes the header's statement that SetCameraActiveMode only stores the mode untrue, so the header has to change along with it. Selecting CloseObservation again while it is already active also resets the level; I think that is right, because the call probably accompanies a new subject. Code that assigns mode directly would bypass the reset, and whether any such code exists still has to be checked.

The public surface is a zoom property for reading and setting the level of the active mode, plus Zoom for relative steps and ResetZoom for going back. A slider wants an absolute value and a wheel wants a step, and both should pass through the same clamp, so the two methods simply use the property. A positive amount moves closer, which suits a wheel pushed forward. In None and RotateAround there is no player offset to scale, so the property reads 1 and ignores writes instead of storing a value that would appear later in some other mode.

Take a player at (10, 0, 20). Under the present lines the follow target is always (10, 25, 5). With the new lines it is still (10, 25, 5) until something zooms. After Zoom(0.2) the level is 0.8, the offset becomes (0, 20, -12) and the target is (10, 20, 8). A further Zoom(0.7) would take the level to 0.1, but the default lower limit of 0.6 stops it, giving an offset of (0, 15, -9) and a target of (10, 15, 11).

For close observation the same player gives a target of (10, 10, 14) today, and again at level 1. Setting zoom to 1.3 there scales the offset to (0, 13, -7.8), so the target becomes (10, 13, 12.2). Selecting CloseObservation once more returns the target to (10, 10, 14), while the level stored for following is untouched by all of this.

The limits are ordinary public fields, minZoom at 0.6 and maxZoom at 1.6, so a map can tune them in the inspector. Bad values there could do harm: a level of zero puts the camera target on the player itself, and a negative one puts it below and in front. OnValidate holds the minimum between 0.1 and 1 and the maximum at 1 or more, which also guarantees that the default level is always allowed. It then clamps both stored levels, so narrowing the range during play takes effect at once.

OnValidate runs only in the editor, so a script that writes nonsense into minZoom at run time is not corrected. I accept that, since rotateSpeed beside it is just as trusting. One more case needs no extra code: if the followed player's controller object is inactive, the existing condition skips the movement, so a zoom made in that state is stored and applied once the object is active again.

Existing callers should notice nothing. The start screen only sets the player and selects close observation, which now also writes a level that was already 1, and the placeholder map only assigns mainCamera and rotateSpeed. Multiplying the offset by exactly 1 leaves the vector as it was, so the unzoomed targets are identical to the present ones and not merely close. Shake works on the child's local position, according to the header, so it can run while a zoom is still settling.

Tests should pin the arithmetic and the rules about modes. With a fresh component, both levels read 1 in their modes; in FollowPlayer a step of 0.2 reads about 0.8, and large steps in either direction stop at 0.6 and 1.6. In RotateAround, setting zoom leaves it reading 1 and does not alter the follow level. Going from a zoomed follow to CloseObservation reads 1, and going back reads the follow level again. A play mode check that the rig settles at the scaled offset from a still player would cover the two target lines.

@@ -2,8 +2,10 @@
  * Moves the camera according to a mode: orbiting a center, following a player from a fixed high
  * angle, or closing in on a player. RotateAround and CloseObservation run in Update, while
  * FollowPlayer runs in FixedUpdate to match the rigidbody it tracks; None moves nothing.
- * SetCameraActiveMode only stores the mode. Shake tweens the child mainCamera's local position and
- * then zeros it, so the rig's own motion and the shake stay separate.
+ * SetCameraActiveMode stores the mode and puts CloseObservation back at its default zoom. Zooming
+ * scales the player offset of the active mode, and the usual easing carries the camera there; None
+ * and RotateAround have no such offset and ignore it. Shake tweens the child mainCamera's local
+ * position and then zeros it, so the rig's own motion and the shake stay separate.
  */
 using UnityEngine;
 using Assets.Game.Scripts.GameMode;
@@ -35,17 +37,41 @@
         public float rotateSpeed;
 
         /// <summary>
-        /// Follow offset from the player's rigidbody, 25 units up and 15 back, paired with the
-        /// 60-degree downward pitch of fixedAngle.
+        /// Follow offset from the player's rigidbody at zoom 1, 25 units up and 15 back, paired with
+        /// the 60-degree downward pitch of fixedAngle. Zoom changes its length but not its
+        /// direction, so the player stays near the middle of the view.
         /// </summary>
         public readonly Vector3 offsetPosition = new Vector3(0, 25, -15);
         public readonly Vector3 fixedAngle = new Vector3(60, 0, 0);
         /// <summary>
-        /// Closer offset used by CloseObservation, 10 up and 6 back.
+        /// Closer offset used by CloseObservation, 10 up and 6 back at zoom 1.
         /// </summary>
         public readonly Vector3 closeObservationOffsetPosition = new Vector3(0, 10, -6);
 
         /// <summary>
+        /// Zoom at which a mode uses its offset unscaled.
+        /// </summary>
+        public const float defaultZoom = 1.0f;
+
+        /// <summary>
+        /// Smallest offset scale, which is the closest the camera gets to the player.
+        /// </summary>
+        public float minZoom = 0.6f;
+        /// <summary>
+        /// Largest offset scale, which is the farthest the camera gets from the player.
+        /// </summary>
+        public float maxZoom = 1.6f;
+
+        /// <summary>
+        /// Kept across mode changes, so the distance chosen while playing is remembered.
+        /// </summary>
+        private float _followZoom = defaultZoom;
+        /// <summary>
+        /// Set back to the default each time CloseObservation is selected.
+        /// </summary>
+        private float _closeObservationZoom = defaultZoom;
+
+        /// <summary>
         /// Built once in Awake from fixedAngle and used as the follow rotation target.
         /// </summary>
         private Quaternion _fixedrotation;
@@ -65,6 +91,41 @@
             get
             {
                 return _myTransform;
+            }
+        }
+
+        /// <summary>
+        /// Offset scale of the active mode: below 1 is closer, above 1 is farther. Values are held
+        /// between minZoom and maxZoom. Modes without a player offset read 1 and ignore writes.
+        /// </summary>
+        public float zoom
+        {
+            get
+            {
+                switch (mode)
+                {
+                    case CameraActiveMode.FollowPlayer:
+                        return _followZoom;
+
+                    case CameraActiveMode.CloseObservation:
+                        return _closeObservationZoom;
+
+                    default:
+                        return defaultZoom;
+                }
+            }
+            set
+            {
+                switch (mode)
+                {
+                    case CameraActiveMode.FollowPlayer:
+                        _followZoom = Mathf.Clamp(value, minZoom, maxZoom);
+                        break;
+
+                    case CameraActiveMode.CloseObservation:
+                        _closeObservationZoom = Mathf.Clamp(value, minZoom, maxZoom);
+                        break;
+                }
             }
         }
 
@@ -80,6 +141,19 @@
             _fixedrotation = Quaternion.Euler(fixedAngle);
         }
 
+        /// <summary>
+        /// Keeps the inspector limits positive and on either side of the default zoom, then brings
+        /// the stored levels inside them so that tuning during play shows at once.
+        /// </summary>
+        private void OnValidate()
+        {
+            minZoom = Mathf.Clamp(minZoom, 0.1f, defaultZoom);
+            maxZoom = Mathf.Max(defaultZoom, maxZoom);
+
+            _followZoom = Mathf.Clamp(_followZoom, minZoom, maxZoom);
+            _closeObservationZoom = Mathf.Clamp(_closeObservationZoom, minZoom, maxZoom);
+        }
+
         private void Update()
         {
             switch (mode)
@@ -122,7 +196,7 @@
         {
             if (player != null && player.myController.myGameObject.activeSelf)
             {
-                _targetPosition = player.myController.myRigidbody.position + offsetPosition;
+                _targetPosition = player.myController.myRigidbody.position + offsetPosition * _followZoom;
                 _t = Time.deltaTime * smooth;
                 _myTransform.position = Vector3.Lerp(_myTransform.position, _targetPosition, _t);
                 _myTransform.rotation = Quaternion.Lerp(_myTransform.rotation, _fixedrotation, _t);
@@ -133,7 +207,7 @@
         {
             if (player != null)
             {
-                _targetPosition = player.myController.myTransform.position + closeObservationOffsetPosition;
+                _targetPosition = player.myController.myTransform.position + closeObservationOffsetPosition * _closeObservationZoom;
                 // Unscaled time keeps this mode moving when Time.timeScale is slowed or zero.
                 _t = Time.unscaledDeltaTime * smooth;
                 _myTransform.position = Vector3.Lerp(_myTransform.position, _targetPosition, _t);
@@ -157,10 +231,33 @@
                     break;
 
                 case CameraActiveMode.CloseObservation:
-                    break;
-            }
-        }
-
+                    // Each close look starts at the default distance; the follow zoom is kept.
+                    _closeObservationZoom = defaultZoom;
+                    break;
+            }
+        }
+
+
+        #region Zoom
+
+        /// <summary>
+        /// Moves the active mode's view closer for a positive amount, farther for a negative one.
+        /// Example: from zoom 1, an amount of 0.2 gives 0.8, a follow offset of 20 up and 12 back.
+        /// </summary>
+        public void Zoom(float amount)
+        {
+            zoom -= amount;
+        }
+
+        /// <summary>
+        /// Returns the active mode to its unscaled offset.
+        /// </summary>
+        public void ResetZoom()
+        {
+            zoom = defaultZoom;
+        }
+
+        #endregion
 
         #region Shake
 
